The stroke-drawing component repeats its own geometry. The conversion from UIRoot units to screen pixels is written out twice, and so is the test for whether a point lies in the drawing area. Snapping to a grid line exists once per axis, and the choice of cells a point claims is spread over three near-identical branches. A change to one copy can easily miss the other. Each rule should be stated once, so the grid logic can be read and adjusted safely. Recorded points, claimed cells, the capture area and the hand path must stay exactly as they are today.

The component has four small pieces of geometry: turning a UIRoot position into a screen pixel, deciding whether a pixel is in screenshotArea, snapping a pixel to a nearby grid line, and listing the cells a snapped point touches. Each of these is currently written more than once. Nothing is wrong with the results as far as I can read them. The weakness is that two copies of a rule have to be kept in agreement by hand, and the long expressions make it hard to see that they agree at all.

The conversion is the clearest case. BeginDrawLine looks up the object tagged UIRoot, takes its sizeDelta, divides the lower-left corner of the rectangle by it, adds 0.5 and multiplies by the screen size. DrawHandPath does the same lookup and the same arithmetic on _pos. The only real difference is the input: a corner in one case and a plain position in the other. So the corner can be computed first, as rectPos minus half of rectSize, and passed to the same formula.

I split this into two steps, one that reads the root size and one that converts a point given that size. BeginDrawLine needs sizeDelta a second time, to scale the width and height of screenshotArea. If the conversion hid the lookup entirely, that method would have to search for the tagged object twice. Passing the size in keeps one lookup per call in both methods and leaves the line that builds screenshotArea untouched.

The example already in the comment checks this. With rectPos (0,0), rectSize (400,300), and both the root and the screen at 1080x1920, the present expression gives (340,810). Under the new form the corner is (-200,-150). Dividing by the root size, adding 0.5 and scaling by the screen gives the same (340,810). A hand position of (0,0) still lands at half the screen width and half the screen height.

The bounds test appears in Update for the press position and in FindLightPoints for every sampled point. Both reject a point when its offset from the area origin is negative or greater than the width or height. That means an offset exactly equal to the width or height is accepted. Rect.Contains is the tempting replacement, but it excludes the maximum edges. For the area at (340,810) with size 400x300, a point at x = 740 is accepted today and Contains would refuse it. The last grid line on each axis sits on that edge, so I write the shared test out with inclusive comparisons.

One caller passes a Vector2 and the other a Vector3. Unity converts a Vector3 to a Vector2 implicitly by dropping z, and the present test never looks at z. A Vector2 parameter therefore serves both without a second overload or a cast at either call.

Snapping is two loops that differ only in which list, unit and coordinate they use. Each takes the first line within errorArea, derives an index from it, and writes the snapped value back into tempPos. I fold them into one method that takes the coordinate by reference. Vector3 exposes x and y as fields, so passing tempPos.x by reference is legal, and tempPos is a by-value parameter, so the caller's vector is unaffected. When no line is near, the method returns -1 and leaves the coordinate alone, just as the loops do now.

It would look neater to return the loop counter as the line index. I keep the division of the line position by the unit instead. The position is itself a product of counter and unit stored as a float, and for some fractional units dividing it back can land just below the whole number, which the cast then truncates. The counter would arguably be the better index there, but it could change which cells are claimed, and this work is meant to change no results. If that rounding is to be dealt with, it deserves its own decision.

The order of operations around snapping matters too. startPos is computed from tempPos before either snap, and the fallback column or row is taken from startPos. That stays true, because the shared method recomputes its own offset from the coordinate it receives and startPos keeps the unsnapped values. Snapping x cannot influence y, since each call touches a single axis.

The three branches that fill totalNum say one thing in three ways. An axis near a line covers the cell at that line's index and the one before it, if there is one. An axis away from any line covers only the cell the point is in. Once each axis is described by a first and last index, the cells are simply every combination of the two ranges. Mathf.Max with 0 replaces the repeated checks that the previous index is not negative, and it applies only to an axis that snapped.

Take the example from the nearby comment, with units of 100, a gridNum of 5 and the point (150,200). Today x is -1 and y is 2, so x becomes 1 and the cells are 11 and 6. Under the ranges, the columns run from 1 to 1 and the rows from 1 to 2, giving 6 and 11. At the crossing (200,200), today's last branch adds 12, 11, 7 and 6, and the ranges give 6, 7, 11 and 12. At the corner (0,0), both forms give only cell 0.

The order in which cells enter totalNum does change, but nothing depends on it. The list is used only to ask whether any member is already in haveFindGrid and then to add all of them. Those are set operations, so Overlaps and UnionWith say directly what the isNew flag and the two loops spell out. They belong to the HashSet type the class already uses and need no new using directive. Walking the list through an interface may cost a small enumerator allocation, but this path already allocates a list for each sampled point, so I accept that.

I leave the surrounding structure alone: the count guard at the top of FindLightPoints, the early return for points outside the area, and the position stored in finalLight, which is still in screen pixels and snapped per axis. Every new method is private, and BeginDrawLine and DrawHandPath keep their signatures, so callers have nothing to adapt to.

A test should pin the parts where a merged rule could drift. For the area, it should cover points exactly on all four edges and just beyond them. For the grid, it should cover a point near only a vertical line, near only a horizontal line, near both and near neither, along with index 0 on each axis, where there is no previous cell. It should also send two neighbouring points that share a cell and expect only the first to be recorded. For the conversion, the values in the comment make a ready-made case.

@@ -58,14 +58,12 @@
         rectPos = _rectPos;
         callBack = _func;
 
-        RectTransform rect = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<RectTransform>();
-
-        Vector2 rectSizeDelta = rect.sizeDelta;
+        Vector2 rectSizeDelta = GetUIRootSize();
 
         // rectPos is the rectangle centre in UIRoot units measured from the screen centre. With
         // rectPos (0,0), rectSize (400,300), UIRoot 1080x1920 and screen 1080x1920, the area
         // starts at (340,810) with size 400x300.
-        Vector2 screenshotPos = new Vector2(((rectPos.x - rectSize.x * 0.5f) / rectSizeDelta.x + 0.5f) * Screen.width, ((rectPos.y - rectSize.y * 0.5f) / rectSizeDelta.y + 0.5f) * Screen.height);
+        Vector2 screenshotPos = UIToScreenPoint(rectPos - rectSize * 0.5f, rectSizeDelta);
 
         screenshotArea = new Rect(screenshotPos, new Vector2(rectSize.x * Screen.width / rectSizeDelta.x, rectSize.y * Screen.height / rectSizeDelta.y));
 
@@ -74,6 +72,19 @@
         finalLight.Clear();
         haveFindGrid.Clear();
         AddTestDrawLine(gridNum);
+    }
+
+    private Vector2 GetUIRootSize()
+    {
+        return GameObject.FindGameObjectWithTag("UIRoot").GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Converts a position in UIRoot units, measured from the screen centre, to screen pixels.
+    /// </summary>
+    private Vector2 UIToScreenPoint(Vector2 _pos, Vector2 rootSize)
+    {
+        return new Vector2((_pos.x / rootSize.x + 0.5f) * Screen.width, (_pos.y / rootSize.y + 0.5f) * Screen.height);
     }
 
     private void AddTestDrawLine(int num)
@@ -106,7 +117,7 @@
             {
                 Vector2 mouseDownPos = Input.mousePosition;
                 // A press outside the area is ignored, so every stroke starts inside it.
-                if (mouseDownPos.x - screenshotArea.x < 0 || mouseDownPos.y - screenshotArea.y < 0 || mouseDownPos.x - screenshotArea.x > screenshotArea.width || mouseDownPos.y - screenshotArea.y > screenshotArea.height)
+                if (!IsInScreenshotArea(mouseDownPos))
                 {
                     return;
                 }
@@ -145,14 +156,8 @@
     }
     public void DrawHandPath(Vector2 _pos)
     {
-        RectTransform rect = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<RectTransform>();
-
-        Vector2 rectSizeDelta = rect.sizeDelta;
-
         // _pos is in UIRoot units from the screen centre, so (0,0) maps to the screen centre.
-        Vector2 screenshotPos = new Vector2((_pos.x / rectSizeDelta.x + 0.5f) * Screen.width, (_pos.y / rectSizeDelta.y + 0.5f) * Screen.height);
-
-        m_DrawOperation.Draw(screenshotPos);
+        m_DrawOperation.Draw(UIToScreenPoint(_pos, GetUIRootSize()));
     }
     public void ClearDrawHandPath()
     {
@@ -175,39 +180,45 @@
         }
         lastPoint = tempPos;
     }
+    /// <summary>
+    /// All four edges count as inside, unlike Rect.Contains, because the outer grid lines lie on
+    /// them.
+    /// </summary>
+    bool IsInScreenshotArea(Vector2 screenPos)
+    {
+        float offsetX = screenPos.x - screenshotArea.x;
+        float offsetY = screenPos.y - screenshotArea.y;
+        return offsetX >= 0 && offsetY >= 0 && offsetX <= screenshotArea.width && offsetY <= screenshotArea.height;
+    }
+    /// <summary>
+    /// Moves screenPos onto the first grid line within errorArea and returns the index of that
+    /// line. Returns -1 and leaves screenPos alone when no line is near.
+    /// </summary>
+    int SnapToLine(List<float> lines, float unit, float areaStart, ref float screenPos)
+    {
+        float offset = screenPos - areaStart;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (Mathf.Abs(offset - lines[i]) < errorArea)
+            {
+                screenPos = areaStart + lines[i];
+                return (int)(lines[i] / unit);
+            }
+        }
+        return -1;
+    }
     void FindLightPoints(Vector3 tempPos)
     {
         if (currentFindNum < totalGridNum)
         {
-            if (tempPos.x - screenshotArea.x < 0 || tempPos.y - screenshotArea.y < 0 || tempPos.x - screenshotArea.x > screenshotArea.width || tempPos.y - screenshotArea.y > screenshotArea.height)
+            if (!IsInScreenshotArea(tempPos))
             {
                 return;
             }
             Vector2 startPos = new Vector2(tempPos.x - screenshotArea.x, tempPos.y - screenshotArea.y);
-            int widthCount = widthLine.Count;
-            int x = -1;
-            // The first vertical line within errorArea gives the column index and snaps the x
-            // coordinate onto it.
-            for (int i = 0; i < widthCount; i++)
-            {
-                if (Mathf.Abs(startPos.x - widthLine[i]) < errorArea)
-                {
-                    x = (int)(widthLine[i] / widthUnit);
-                    tempPos.x = (screenshotArea.x + widthLine[i]);
-                    break;
-                }
-            }
-            int heightCount = heightLine.Count;
-            int y = -1;
-            for (int i = 0; i < heightCount; i++)
-            {
-                if (Mathf.Abs(startPos.y - heightLine[i]) < errorArea)
-                {
-                    y = (int)(heightLine[i] / heightUnit);
-                    tempPos.y = (screenshotArea.y + heightLine[i]);
-                    break;
-                }
-            }
+            // startPos keeps the unsnapped offset; tempPos is snapped on each axis near a line.
+            int x = SnapToLine(widthLine, widthUnit, screenshotArea.x, ref tempPos.x);
+            int y = SnapToLine(heightLine, heightUnit, screenshotArea.y, ref tempPos.y);
             List<int> totalNum = new List<int>();
             // Only points near at least one grid line count. Near a horizontal line alone, the two
             // cells it separates are claimed; near a vertical line alone, the two cells beside it;
@@ -215,58 +226,24 @@
             // is near only line y=2, giving cells 11 and 6.
             if (x >= 0 || y >= 0)
             {
-                if (x < 0)
+                // An axis near a line spans the cells on both sides of it; any other axis spans
+                // only the cell the point is in.
+                int firstX = x < 0 ? (int)(startPos.x / widthUnit) : Mathf.Max(x - 1, 0);
+                int firstY = y < 0 ? (int)(startPos.y / heightUnit) : Mathf.Max(y - 1, 0);
+                int lastX = Mathf.Max(x, firstX);
+                int lastY = Mathf.Max(y, firstY);
+                for (int row = firstY; row <= lastY; row++)
                 {
-                    x = (int)(startPos.x / widthUnit);
-                    totalNum.Add(y * gridNum + x);
-                    if (y - 1 >= 0)
+                    for (int col = firstX; col <= lastX; col++)
                     {
-                        totalNum.Add((y - 1) * gridNum + x);
-                    }
-                }
-                else
-    if (y < 0)
-                {
-                    y = (int)(startPos.y / heightUnit);
-                    totalNum.Add(y * gridNum + x);
-                    if (x - 1 >= 0)
-                    {
-                        totalNum.Add(y * gridNum + x - 1);
-                    }
-                }
-                else
-                {
-                    totalNum.Add(y * gridNum + x);
-                    if (x - 1 >= 0)
-                    {
-                        totalNum.Add(y * gridNum + x - 1);
-                    }
-                    if (y - 1 >= 0)
-                    {
-                        totalNum.Add((y - 1) * gridNum + x);
-                        if (x - 1 >= 0)
-                        {
-                            totalNum.Add((y - 1) * gridNum + x - 1);
-                        }
+                        totalNum.Add(row * gridNum + col);
                     }
                 }
                 // A point is recorded only if none of its cells is claimed yet, so each crossing
                 // is recorded once and neighbours sharing a cell are suppressed.
-                bool isNew = true;
-                for (int i = 0; i < totalNum.Count; i++)
+                if (!haveFindGrid.Overlaps(totalNum))
                 {
-                    if (haveFindGrid.Contains(totalNum[i]))
-                    {
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (isNew)
-                {
-                    for (int i = 0; i < totalNum.Count; i++)
-                    {
-                        haveFindGrid.Add(totalNum[i]);
-                    }
+                    haveFindGrid.UnionWith(totalNum);
                     // The stored position is in screen pixels, snapped on each axis that was near
                     // a line.
                     finalLight.Add(tempPos);
